Dungeon whitelist matching is meant to ignore case, but it depends on the server's culture. Under Turkish settings, listing "iris" does not admit "Iris". Player and guild whitelists should match identically on every server, even if Turkish-only pairs such as "I" and "ı" stop matching.

Both whitelist setters lowercase each entry with ToLower before adding it to the set, and HasAccess lowercases the player's name and the guild's name with ToLower before looking them up. The comment there promises that matches ignore case. ToLower follows the current culture, though, so the promise only holds where that culture folds letters in the usual way. Entries are also folded when the string is assigned and names when access is checked, so the two can disagree if the culture differs between those moments.

Take the entry "iris" and a player named "Iris" under tr-TR. Today the entry stays "iris", but the player's name becomes "ıris" with a dotless i, so the lookup misses and a listed player is turned away. With invariant lowercasing both sides become "iris" and the player gets in. Under en-US, "Foo" gives "foo" before and after, so ordinary servers see no difference for such names.

I want one folding rule used for both entries and lookups, so I put ToLowerInvariant in a small private helper, FoldName, and call it from all four spots. Giving the sets a case-insensitive comparer would also work, but then the stored names would no longer be lowercased and the comment in HasAccess would need rewording. Keeping lowercased entries is the smaller step. Trimming stays as it is: entries are trimmed, the names being checked are not.

There is one visible cost. On a server running under Turkish culture, "IRIS" matches an entry "ırıs" today, and it will stop doing so because invariant rules turn it into "iris". I accept that, since the same list should mean the same thing everywhere. A test should set the current culture to tr-TR, lock the dungeon, and check that "iris" admits "Iris" for both the player and the guild list. It should also assign the list under one culture and check access under another, and confirm that an unlisted name is still refused.

@@ -48,7 +48,7 @@
                     string[] pNames = _accessWhitelist.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string p in pNames)
                     {
-                        _accessWhitelistHash.Add(p.ToLower().Trim());
+                        _accessWhitelistHash.Add(FoldName(p).Trim());
                     }
                 }
                 else _accessWhitelistHash = null;
@@ -68,7 +68,7 @@
                     string[] pNames = _guildWhitelist.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string p in pNames)
                     {
-                        _guildWhitelistHash.Add(p.ToLower().Trim());
+                        _guildWhitelistHash.Add(FoldName(p).Trim());
                     }
                 }
                 else _guildWhitelistHash = null;
@@ -125,9 +125,16 @@
 
             // Both sides are compared lowercased, so whitelist matches ignore case; the player's
             // name is not trimmed.
-            if (_accessWhitelistHash != null && _accessWhitelistHash.Contains(player.Name.ToLower())) return true;
-            if (player.Guild != null && _guildWhitelistHash != null && _guildWhitelistHash.Contains(player.Guild.Name.ToLower())) return true;
+            if (_accessWhitelistHash != null && _accessWhitelistHash.Contains(FoldName(player.Name))) return true;
+            if (player.Guild != null && _guildWhitelistHash != null && _guildWhitelistHash.Contains(FoldName(player.Guild.Name))) return true;
             return false;
+        }
+
+        // Whitelist entries and the names checked against them are lowercased by the same fixed
+        // rules, so a match does not depend on the culture the server runs under.
+        private static string FoldName(string name)
+        {
+            return name.ToLowerInvariant();
         }
     }
 }
